The account tests trust a save once the service's State looks right. They never leave a page and open it again, so a page that loads its saved values wrongly would go unnoticed. Other gaps are close by: a refused blank name is never checked for leaving the rest of the account alone, the second social account name is never saved with a new value, and nothing checks that following and unfollowing Anna spares the other people Kasia follows. Please cover these cases with every existing check kept, so that lost or misplaced account data make a test fail.

These tests mostly check a change at the moment it is made: a message appears, and then the user object from State is compared. That proves the value reached the service. It does not prove that the app reads the value back into the right field when the page is opened later, which is what a person using the app would notice first.

The personal data test shows this at its end. After the phone number is confirmed, it waits for the "Numer nie potwierdzony" note to go away and stops there. The page on screen is still the one where the values were typed, so a field showing the right text may only be showing what was typed into it. To learn anything about loading, the test has to go to another page and come back.

I want that trip in one small helper, because the personal data and the social accounts both need it. It opens the menu, taps Ustawienia, waits for "(SettingsPage)", opens the menu again and taps the user's entry. Waiting for the settings page is the important step. Tapping the user's entry while already on that page might leave the page as it is, and the check would then pass without any loading. The helper sits next to `UserOf` and is internal rather than private so that the social test can call it too.

Starting a second `HiSession` would look like a stronger reload, but a new session probably brings up its own service with fresh data, so the saved values would not be there. Going through the settings keeps the same service and the same signed-in user. I also prefer it to opening the data pages from the settings entries, since I would have to confirm that those pages show every field I want to check.

For Kasia, the reopened page should show "Gdańsk" under Miasto, "+48 600 999 777" under Numer telefonu and still "Kasia" under Imię. I poll for each text separately, because the fields may not all fill in the same instant. I also compare city, number and confirmation flag in State as one tuple at that point. This catches a phone confirmation that writes back an older copy of the user and loses the city saved earlier.

The refusal case is weaker than it looks. At present only the name is blanked, so the test sees "Imię nie może być puste." and then "Kasia" again. If the service stored the other fields first and refused the name afterwards, nothing here would show it. With "Sopot" typed as the city in the same attempt, such a service would leave "Sopot" in `kasia.City`, and the comparison with the city read beforehand would fail. The photo is compared as well, against the value taken before any editing.

The comment there says the stored data come back after the refusal, so the typed city should disappear from the screen too. I wait until "Sopot" is gone, in the same polling form already used for the phone note. Besides checking the claim, this keeps a late refresh from overwriting the city that the next step types. It assumes that the refresh covers the whole form and not only the name, which is what the comment says but is worth confirming on the first run.

On the social page, the saved tuple today is "annan.gra", "annan" and "Gry i dachy.", so the second account name is only ever expected at "annan". A second field whose edits were dropped would satisfy that. Typing "annan.foto" into field #2 and saving should give "annan.gra", "annan.foto" and "Gry i dachy.", which shows both that the second name is stored and that the first is not overwritten. The Instagram button should then open an address ending in the new name; I look for "/annan.foto" with the slash, so the text in the field itself cannot satisfy the check. The reopened tab must show both names and the description.

The follow check asks only whether Kasia's list contains 1. A service that replaced the whole list on each tap would pass: a list of 1 and 2 could become empty and then just 1, and both waits would succeed. I take the ids other than 1 before the first tap and compare them after each one. With that list, the expected remainder is 2 both times, and the empty list fails at once. Sorting the ids keeps the check independent of the order in which they are stored. If Kasia follows only Anna, the comparison still catches an unexpected id being added.

All existing assertions stay, with their texts and order, and the new steps come after the ones they build on. The description at the top gains a sentence about reopened pages, since that is now part of what these tests promise. I leave the password form alone: what a successful change shows is not something I can settle from these checks, and a guessed message would make a poor test.

@@ -3,7 +3,8 @@
  * the service's State. State is taken from the service's dependency injection, and its users are
  * read, or given tickets and ratings, directly. The classes cover personal data and photo, phone
  * confirmation by SMS code, social account names, another user's profile with following and
- * ratings, and the settings pages with the password form.
+ * ratings, and the settings pages with the password form. Saved account data are also checked on
+ * the page after it was left and opened again, and a change must leave its neighbours alone.
  */
 using System;
 using System.IO;
@@ -20,6 +21,18 @@
     /// </summary>
     static User UserOf(HiSession s, string email) => s.Service.Services.GetRequiredService<State>().Users.Single(u => u.Email == email);
 
+    /// <summary>
+    /// Leaves the current page for the settings, then opens the signed-in user's account page from
+    /// the menu. Waiting for the settings page makes sure that the account page was really left.
+    /// </summary>
+    internal static void Reopen(HiSession s, string userEntry)
+    {
+        s.Run("menu");
+        s.RunUntil("tap Ustawienia", "(SettingsPage)");
+        s.Run("menu");
+        s.Run("tap " + userEntry);
+    }
+
     [Fact]
     public void MyDataPhotoAndNewPhoneNumber()
     {
@@ -32,11 +45,17 @@
         // The surname field showing its value means the account data have loaded.
         s.RunUntil("tap KasiaW", "EntryNoLine \"Wiśniewska\" (Nazwisko)");
 
-        // A blank name is refused with its message; the stored data come back.
+        // A blank name is refused with its message, and the city typed along with it is not saved
+        // either; the stored data come back.
+        var city = kasia.City;
+        s.Run("type Miasto Sopot");
         s.Run("type Imię");
         s.RunUntil("tap ZAPISZ", "Imię nie może być puste.");
         s.Run("tap OK");
         s.RunUntil("show", "EntryNoLine \"Kasia\" (Imię)");
+        Assert.True(s.Phone.WaitUntil(() => !s.Phone.Screen().Contains("Sopot")), s.Phone.Screen());
+        Assert.Equal(city, kasia.City);
+        Assert.Equal(photo, kasia.Photo);
 
         // A new city and a picked photo are saved.
         var image = Path.Combine(s.DataFolder, "me.png");
@@ -67,6 +86,13 @@
         // The unconfirmed-number note goes away only once the refreshed data arrive, so it is
         // polled for.
         Assert.True(s.Phone.WaitUntil(() => !s.Phone.Screen().Contains("Numer nie potwierdzony")), s.Phone.Screen());
+
+        // Opened again, the page shows what was saved, and confirming the number kept the city.
+        Reopen(s, "KasiaW");
+        s.RunUntil("show", "\"Gdańsk\" (Miasto)");
+        s.RunUntil("show", "\"+48 600 999 777\" (Numer telefonu)");
+        s.RunUntil("show", "EntryNoLine \"Kasia\" (Imię)");
+        Assert.Equal(("Gdańsk", "+48 600 999 777", true), (kasia.City, kasia.Phone, kasia.PhoneConfirmed));
     }
 }
 
@@ -94,6 +120,20 @@
         // Each link is built from its saved account name.
         Assert.Contains("device: opened: http://www.tiktok.com/@annan.gra", s.Run("tap TikTok"));
         Assert.Contains("device: opened: http://www.instagram.com/annan", s.Run("tap Instagram"));
+
+        // The second field is saved as UrlToInstagram; the first name and the description stay.
+        s.Run("type Nazwa konta #2 annan.foto");
+        s.RunUntil("tap Zapisz", "Zapisano zmiany");
+        s.Run("tap OK");
+        Assert.Equal(("annan.gra", "annan.foto", "Gry i dachy."), (anna.UrlToTikTok, anna.UrlToInstagram, anna.Description));
+        // The slash tells the opened link from the name in the field.
+        Assert.Contains("/annan.foto", s.Run("tap Instagram"));
+
+        // Opened again, the tab shows both saved names and the description.
+        AccountTests.Reopen(s, "AnnaN");
+        s.RunUntil("tap Inne", "\"annan.gra\" (Nazwa konta)");
+        s.RunUntil("show", "\"annan.foto\" (Nazwa konta)");
+        s.RunUntil("show", "\"Gry i dachy.\" (opis)");
     }
 }
 
@@ -121,10 +161,15 @@
         Assert.Contains("- Impreza na dachu", screen);
         // Kasia follows Anna: opening the profile keeps it; each tap sends the new flag.
         Assert.Contains(1L, kasia.Following);
+        // Everyone else Kasia follows must stay the same through both taps.
+        long[] Others() => kasia.Following.Where(id => id != 1).OrderBy(id => id).ToArray();
+        var others = Others();
         s.Run("tap Obserwuj");
         Assert.True(s.Phone.WaitUntil(() => !kasia.Following.Contains(1)));
+        Assert.Equal(others, Others());
         s.Run("tap Obserwuj");
         Assert.True(s.Phone.WaitUntil(() => kasia.Following.Contains(1)));
+        Assert.Equal(others, Others());
 
         s.RunUntil("tap Oceny", "Świetna gospodyni");
         s.Run("tap Informacje");
